The side menu can show the wrong entries for the signed-in user. It is only refreshed when the number of events pending synchronization changes. If the user gains or loses their last active property while that number stays the same, "Diagnóstico e Acompanh." stays missing or stays listed until something unrelated changes the number.

The menu should reflect both facts within one five-second check, keeping its current order, texts and badge. The periodic check should also end when the user confirms Sair, instead of continuing with nobody signed in and refreshing a menu that has been left.

The side menu is derived from two pieces of user data: how many events are waiting to be synchronized, which drives the Sincronizar badge, and whether the user owns at least one active property, which decides if "Diagnóstico e Acompanh." appears. AtualizarMenu runs every five seconds, but its guard compares only quantidadeSincronizar with _observacaoSincronizar. The property query sits inside the guarded block, so it is evaluated only when the count happens to move.

That makes the diagnostic entry correct at construction and then correct only by accident. The first pass always builds, because _observacaoSincronizar starts as null and any real count differs from it. After that, a property that becomes active goes unnoticed for as long as the pending count holds still, and so does one that is deactivated. Nothing in the timer callback compensates, since all it does is call the same method.

Take an Android user with 0 pending events and no active property. The constructor builds Início, Agenda, Sincronizar, Ajuda, Sair. An active property is then stored locally. At the next tick the present guard evaluates 0 != 0, which is false, and the menu stays at five entries indefinitely. With the property state in the comparison, the count part is still false but true != false holds, so the menu is rebuilt with six entries and the diagnostic one at index 2, between Agenda and Sincronizar.

The opposite direction matters too. With 3 pending events and one active property that gets deactivated, the present guard sees 3 != 3 and keeps offering a diagnostic page for a property that is no longer active. Under the new condition false != true triggers a rebuild; the entry goes away and the badge still reads "3". There is also a timing variant: if the count drops from 2 to 0 at one tick and the property is stored just after it, the rebuild happens too early and the next tick finds 0 equal to 0.

I therefore compute the property check before the guard and remember its last value next to the last count. The new field is a nullable bool for the same reason the count is a nullable int: the first comparison always differs, whether the user has a property or not. Both remembered values are updated together, so a tick in which both change produces one rebuild rather than two.

An alternative is to rebuild unconditionally on every tick. That would be shorter, but it would replace the bound collection every five seconds and probably make the list flicker or lose its scroll position. Another is to insert or remove the one entry in the existing collection. That would leave two code paths responsible for the order of the items, while a full rebuild keeps a single one. Since the guard already exists to avoid needless rebuilds, widening it is the more natural fix.

The cost is that PropriedadeRepository.ObterTodos() now runs on every tick instead of only when the count changes. The list is probably a local table with few rows per device, and the event query beside it already runs at the same rate, so I accept that. If it ever proves heavy, a narrower repository query would be the remedy, but that belongs outside this view model.

Checking properties on each tick makes a second weakness more noticeable. The timer stops only when _instanciaAtual no longer refers to this instance, and confirming Sair clears Pessoa without touching that reference. So the old view model keeps polling while the login page is up. Pessoa.UsuarioId then probably matches no property, the flag flips to false, and the abandoned page would get a fresh menu built for nobody. Setting _instanciaAtual to null just before Pessoa.Limpar() makes the next callback see a mismatch and return false.

I do this before clearing the user, not after the navigation, because the await in between gives the timer a chance to fire. The reset can be unconditional: once Pessoa is cleared no instance has a user to poll for, whichever page the logout came from. Signing in again should construct a new MainPageViewModel, since the page is registered for navigation with that view model, and its constructor sets the reference and starts its own timer. Answering "Não" skips the whole branch, so polling carries on. If navigation to the login page were to fail, the menu would stay as last built, which seems right for a session that has already ended.

With two inputs deciding the menu, I also separate deciding from building. AtualizarMenu works out the values and compares them, while a private method receives the count and the flag and returns the finished collection. Today Menu is assigned with three entries and then the optional ones and Sair are put into it, so a bound view is notified several times per rebuild. Assigning the complete collection notifies once and never exposes a menu without Sair. Titles, icons, paths and order stay as they are, including Ajuda being limited to Android and Sair coming last.

Menu remains an ObservableCollection<AppMenuItem> with a public setter, and it is still filled before the constructor returns, so the login test that reads it from the main page's binding context gets the same contents as before. The comments that describe the refresh as depending on the count alone, or the timer as ending only when a newer instance appears, have to be brought into line, because they would otherwise mislead the next reader.

Tests should hold the pending count constant and toggle one property's isativo, expecting the diagnostic entry to appear at index 2 and then vanish after the next tick. They should also confirm that an unchanged pair of values leaves the same Menu instance in place, that a count change alone still updates the badge, and that a user starting with 0 events and no property gets an initial menu. For logout, a confirmed Sair should leave Menu untouched on later ticks, while a declined one should keep refreshing it.

@@ -1,9 +1,10 @@
 /*
  * Builds the side menu and rebuilds it whenever the number of events pending synchronization for
- * the current user changes. A five-second timer polls that count. A static reference ensures that
- * only the most recently created instance keeps its timer alive. Selecting an item navigates to
- * its Caminho, except the "SairPage" marker, which clears Pessoa after confirmation and returns to
- * login.
+ * the current user changes, or when the user starts or stops having an active property. A
+ * five-second timer polls both. A static reference ensures that only the most recently created
+ * instance keeps its timer alive, and only until logout. Selecting an item navigates to its
+ * Caminho, except the "SairPage" marker, which stops the timer and clears Pessoa after
+ * confirmation and returns to login.
  */
 using NorviMex.Core.Models;
 using NorviMex.Helpers;
@@ -37,7 +38,14 @@
         private int? _observacaoSincronizar;
 
         /// <summary>
+        /// Whether the last menu built included the diagnostic entry. Nullable for the same reason
+        /// as the pending count.
+        /// </summary>
+        private bool? _possuiPropriedadeAtiva;
+
+        /// <summary>
         /// Shared across all instances. Each older instance's timer sees it replaced and stops.
+        /// Logout sets it to null, which stops the current timer as well.
         /// </summary>
         private static MainPageViewModel _instanciaAtual;
 
@@ -49,7 +57,7 @@
             AtualizarMenu();
 
             // Polls every 5 seconds; the timer keeps running while this is the latest main page
-            // view model and stops once a newer one is created.
+            // view model and stops once a newer one is created or the user logs out.
             _instanciaAtual = this;
             Device.StartTimer(TimeSpan.FromSeconds(5), () =>
             {
@@ -72,6 +80,9 @@
 
                     if (await _pageDialogService.DisplayAlertAsync("Confirmar solicitação?", "Você precisará de internet para acessar novamente a sua conta.", "Sim", "Não"))
                     {
+                        // Without a user there is nothing to poll. The next main page starts its
+                        // own timer.
+                        _instanciaAtual = null;
                         Pessoa.Limpar();
                         // The absolute URI resets the navigation stack to the login page.
                         await NavigationService.NavigateAsync("/LoginPage");
@@ -92,44 +103,56 @@
 
         /// <summary>
         /// Called from the constructor and from the timer on the UI thread. It does nothing while
-        /// the pending count is unchanged.
+        /// the pending count and the existence of an active property are both unchanged.
         /// </summary>
         private void AtualizarMenu()
         {
             //Verifica se tem observações para sincronizar
             var quantidadeSincronizar = RepositoryWrapper.EventoRepository.ObterTodosEventosPendentesParaSincronizar(Pessoa.UsuarioId).Count();
 
-            if (quantidadeSincronizar != _observacaoSincronizar)
+            //Verifica se o usuário tem alguma propriedade ativa
+            var possuiPropriedadeAtiva = RepositoryWrapper.PropriedadeRepository.ObterTodos().Any(c => c.usuarioid == Pessoa.UsuarioId && c.isativo);
+
+            if (quantidadeSincronizar != _observacaoSincronizar || possuiPropriedadeAtiva != _possuiPropriedadeAtiva)
             {
                 _observacaoSincronizar = quantidadeSincronizar;
+                _possuiPropriedadeAtiva = possuiPropriedadeAtiva;
 
-                // The menu order is Início, Agenda, Sincronizar, then the optional items. The
-                // Sincronizar badge shows the count and is visible only when it is above zero, for
-                // example "3" for three pending events.
-                Menu = new ObservableCollection<AppMenuItem>
+                Menu = MontarMenu(quantidadeSincronizar, possuiPropriedadeAtiva);
+            }
+        }
+
+        /// <summary>
+        /// Returns the complete menu, so that the view never receives a partially filled one.
+        /// </summary>
+        private ObservableCollection<AppMenuItem> MontarMenu(int quantidadeSincronizar, bool possuiPropriedadeAtiva)
+        {
+            // The menu order is Início, Agenda, Sincronizar, then the optional items. The
+            // Sincronizar badge shows the count and is visible only when it is above zero, for
+            // example "3" for three pending events.
+            var menu = new ObservableCollection<AppMenuItem>
             {
                 new AppMenuItem { Titulo = "Início", Icone = "home.png", Caminho = "NavigationPage/HomePage" }
                 , new AppMenuItem { Titulo = "Agenda", Icone = "calendar.png", Caminho = "NavigationPage/EventosPage" }
                 , new AppMenuItem { Titulo = "Sincronizar", Icone = "refresh.png", Caminho = "NavigationPage/SincronizarPage", Observacao=quantidadeSincronizar.ToString(),IsObservacaoVisivel=quantidadeSincronizar>0 }
             };
 
-                // The diagnostic entry appears when the user has at least one active property.
-                // Inserting at index 2 places it between Agenda and Sincronizar.
-                if (RepositoryWrapper.PropriedadeRepository.ObterTodos().Any(c => c.usuarioid == Pessoa.UsuarioId && c.isativo))
-                {
-                    Menu.Insert(2, new AppMenuItem { Titulo = "Diagnóstico e Acompanh.", Icone = "list.png", Caminho = "NavigationPage/Diagnostico01ProdutorPage" });
-                }
+            // The diagnostic entry appears when the user has at least one active property.
+            // Inserting at index 2 places it between Agenda and Sincronizar.
+            if (possuiPropriedadeAtiva)
+            {
+                menu.Insert(2, new AppMenuItem { Titulo = "Diagnóstico e Acompanh.", Icone = "list.png", Caminho = "NavigationPage/Diagnostico01ProdutorPage" });
+            }
 
-                if (Device.RuntimePlatform == "Android")
-                {
-                    Menu.Add(new AppMenuItem { Titulo = "Ajuda", Icone = "configuracao.png", Caminho = "NavigationPage/ConfiguracaoPage" });
-                }
+            if (Device.RuntimePlatform == "Android")
+            {
+                menu.Add(new AppMenuItem { Titulo = "Ajuda", Icone = "configuracao.png", Caminho = "NavigationPage/ConfiguracaoPage" });
+            }
 
-                // Sair is added last, so it stays at the bottom on every platform.
-                Menu.Add(new AppMenuItem { Titulo = "Sair", Icone = "exit.png", Caminho = "SairPage" });
-            
+            // Sair is added last, so it stays at the bottom on every platform.
+            menu.Add(new AppMenuItem { Titulo = "Sair", Icone = "exit.png", Caminho = "SairPage" });
 
-            }
+            return menu;
         }
     }
 }
